A seal cannot currently tell whether a hero may use it. GetIfCanUseThisHero answers false for every hero, including those the jiangyin table lists for that seal, so no screen can rely on it when offering seals for a hero. Make the answer correct for heroes the player owns.

Screens also need a ready order of seals for a chosen hero: usable seals first, then seals not on a platform, then higher quality, with seals of the same kind ranked by their rolled values. The order must be repeatable. The existing flags and getters must keep their results.

GetIfCanUseThisHero looks finished but decides nothing. It sets tIfCanUseThisHero to false, loads the jiangyin_heroid list, finds the hero by uid, and then loops over the list computing tDataId from tHero.heroID. The loop never reads tUseHeroIdList[i] and never assigns the result, so the return value is the false it started with. Every hero gets that answer, whether or not the seal is meant for them.

The intent is still readable. The expression heroID / 100 * 100 + 1 uses integer division to drop the last two digits and then lands on the first id of that block of one hundred. That only makes sense if the table names a hero by that first id while an owned hero can carry a later id in the same block, probably for stars or upgrades. What is missing is the comparison between that number and the listed ids.

A concrete case: an owned hero has heroID 10305 and the seal lists 10301 and 10701. The present lines compute 103 * 100 + 1 = 10301 on both passes, discard it, and return false. With the comparison in place the first entry equals 10301 and the answer is true. A hero with heroID 10402 gives 10401, matches neither entry, and correctly stays at false.

I compute the base id once, before the loop, because it depends only on the hero. The block size and first offset become two named constants with a comment, since a bare 100 and 1 in the middle of a condition say nothing about hero ids. I considered reducing the table entries to the same form as well, but that would silently accept a table that lists a later id, and the existing expression converts only the hero's side. I keep the comparison as strict as that expression suggests.

The list itself comes from GetHeroType, which reads the same jiangyin_heroid column for the same data_id. Using it means one place knows the column name, and the result is identical to the direct read. A hero the player does not own still gives false, as now, through an early return. A seal whose list is empty also gives false. If designers mean an empty list as "any hero", that would need a separate decision, and nothing in this method hints at it.

Correcting the answer alone leaves a screen with a yes or no per seal and no agreed order. The choosing panel shows a seal's name, quality and effects, and a player picking for one hero wants the sensible candidates at the top. The facts needed for that already live on the seal: the fit, ifUseInPlatform, grade and property. So I put the ordering here too, as a static SortForHero that takes the list and the hero's uid and reorders the list in place.

The first key is the fit, because a splendid seal the hero cannot use is no help. Next come free seals before placed ones, as taking a placed seal probably means emptying another platform. Then comes higher grade, on the assumption that a larger jiangyin_quality is better, which the conversion to QualityEnum in the panels makes likely but which should be checked against the table. I keep unusable seals in the list instead of dropping them, so a screen may still show them greyed out.

Within one grade I group by data_id and only then look at property. Rolled values are comparable only between seals of the same kind: the manager pairs property[i] with the attribute id at the same index, so 35 on one kind may be a different attribute from 35 on another. Once data_id is equal, the values line up by position, and the first position that differs decides, larger first. Adding the values up would mix attributes with different units, so I avoid a sum.

Length needs care. If two seals of one kind had different property counts and I compared only the shared positions before falling through to uid, three seals could form a cycle, and List.Sort needs a consistent comparison. Comparing the counts first removes that risk, and it also makes indexing b.property inside the loop safe, because the loop runs only while the result is still zero and therefore the counts are equal.

List.Sort is not stable, so ties need a final key or equal seals could swap places between calls. The uid serves: the manager stores seals in a dictionary by uid, so two distinct seals there cannot share one. The same fact lets me store each seal's fit by uid before sorting. A sort compares a seal several times, and each fit check reads the table and the hero dictionary, so working it out once per seal keeps the comparison cheap and its answers steady throughout the sort.

Take three seals for one hero. Seal 11 fits, sits on a platform and has grade 4; seal 12 fits, is free and has grade 3; seal 13 does not fit, is free and has grade 5. Today all three report that they do not fit, and the class offers no order for them. With the new method the order is 12, 11, 13: the two that fit lead, the free one goes before the placed one despite its lower grade, and grade 5 cannot lift a seal the hero cannot use.

I do not touch sortHelp. It is a public field whose name suggests some other sort already writes to it, and storing a rank there could disturb that. For the same reason SortForHero does not rescan the platforms: RefleshIfUseInPlatForm is documented as something to rerun when platform contents change, and repeating that scan for every seal in a list would hide a missed refresh. The comments on the flag, the cached grade and the refresh method now say that the ordering depends on them.

For existing callers, the bag item that checks ifUseInPlatform == 0 and the panels that read the quality, name and effects keep the same members and values. The visible difference is that anyone asking GetIfCanUseThisHero can now receive true. Any code that calls it probably wanted that, but a place that treats false as its normal path should be checked.

A test should pin the fit with a later id in a listed block, an id from an unlisted block, and a uid that is not owned. For the ordering it should use the three seals above, then two of the same kind with values 20, 35 and 20, 30 to show that the 35 goes first, then two identical seals that must come out by uid from either starting order. An unowned hero is worth one case as well: nothing fits, and the remaining keys alone decide the order.

@@ -4,22 +4,32 @@
  * platform in ChancelManager currently holds this seal, and caches the quality from the jiangyin
  * table. The getters read the same table row live by data_id. Because the platform lookup runs
  * inside Init, platform data must already be loaded for the flag to come out right.
+ * A seal can also say whether an owned hero may use it, and SortForHero orders a list of seals
+ * for one hero from that answer, the platform flag, the cached quality and the rolled values.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class ChancelData
 {
+    // Hero ids come in blocks of HERO_ID_BLOCK; jiangyin_heroid names a hero by the first id of
+    // its block.
+    private const int HERO_ID_BLOCK = 100;
+    private const int HERO_ID_FIRST = 1;
+
     public uint uid = 1;
     public uint data_id = 2;
     public List<uint> property = new List<uint>(); 
 
 
     //非网络数据
+    /// <summary>
+    /// 1 when a platform holds this seal, otherwise 0; SortForHero puts free seals first.
+    /// </summary>
     public int ifUseInPlatform = 0;
     /// <summary>
     /// Cached jiangyin_quality for data_id, filled in Init; GetGrade reads the same column without
-    /// using this cache.
+    /// using this cache, while SortForHero ranks by it.
     /// </summary>
     public int grade = 0;
     public int sortHelp = 0;
@@ -54,6 +64,7 @@
     /// <summary>
     /// Linear scan over all platforms that stops at the first whose seal_uid matches; it has to be
     /// rerun whenever platform contents change, as ChancelManager does after a hero seal is set.
+    /// SortForHero takes the flag as it stands and does not rescan.
     /// </summary>
     public void RefleshIfUseInPlatForm()
     {
@@ -69,6 +80,9 @@
         }
     }
 
+	/// <summary>
+	/// Ids of the heroes this seal is meant for; GetIfCanUseThisHero checks a hero against them.
+	/// </summary>
 	internal int[] GetHeroType()
 	{
 		return TableDataManager.GetInstance().jiangyinTable.GetIntArray((int)data_id, "jiangyin_heroid");
@@ -93,6 +107,57 @@
 	{
         return TableDataManager.GetInstance().jiangyinTable.GetString((int)data_id, "jiangyin_name");
 	}
+
+    /// <summary>
+    /// Reorders the list in place for one hero: seals the hero can use come first, and within each
+    /// group CompareChancel decides. Seals the hero cannot use stay in the list, at the end.
+    /// </summary>
+    public static void SortForHero(List<ChancelData> chancels, uint hero_uid)
+    {
+        // Worked out once per seal, because a sort compares the same seal several times.
+        Dictionary<uint, bool> tFitDic = new Dictionary<uint, bool>();
+        for (int i = 0; i < chancels.Count; i++)
+        {
+            tFitDic[chancels[i].uid] = chancels[i].GetIfCanUseThisHero(hero_uid);
+        }
+
+        chancels.Sort(delegate(ChancelData a, ChancelData b)
+        {
+            if (tFitDic[a.uid] != tFitDic[b.uid])
+            {
+                return tFitDic[a.uid] ? -1 : 1;
+            }
+            return CompareChancel(a, b);
+        });
+    }
+
+    /// <summary>
+    /// Free before placed, then higher grade, then data_id, then higher rolled values. The uid
+    /// settles full ties, since List.Sort does not keep the order of equal items.
+    /// </summary>
+    private static int CompareChancel(ChancelData a, ChancelData b)
+    {
+        int tResult = a.ifUseInPlatform.CompareTo(b.ifUseInPlatform);
+        if (tResult == 0)
+        {
+            tResult = b.grade.CompareTo(a.grade);
+        }
+        if (tResult == 0)
+        {
+            tResult = a.data_id.CompareTo(b.data_id);
+        }
+        if (tResult == 0)
+        {
+            tResult = b.property.Count.CompareTo(a.property.Count);
+        }
+        // Only reached with a zero result for the same data_id and equal counts, so the values at
+        // one index belong to the same attribute.
+        for (int i = 0; tResult == 0 && i < a.property.Count; i++)
+        {
+            tResult = b.property[i].CompareTo(a.property[i]);
+        }
+        return tResult != 0 ? tResult : a.uid.CompareTo(b.uid);
+    }
 
     public List<string> GetImpactDes()
     { 
@@ -120,20 +185,28 @@
         return tDesList ;
     }
 
+    /// <summary>
+    /// True when the player owns the hero and the first id of its block is listed for this seal.
+    /// </summary>
     internal bool GetIfCanUseThisHero(uint hero_uid)
     {
-        bool tIfCanUseThisHero = false;
-        int[] tUseHeroIdList = TableDataManager.GetInstance().jiangyinTable.GetIntArray((int)data_id, "jiangyin_heroid");
-        ArmyHeroData tHero = null ;
-        if (ArmyHeroManager.GetInstance().GetHerosDic().ContainsKey((int)hero_uid))
-        {
-            tHero = ArmyHeroManager.GetInstance().GetHerosDic()[(int)hero_uid];
-            for (int i = 0; i < tUseHeroIdList.Length; i++)
-            {
-                int tDataId = tHero.heroID / 100 * 100 + 1;
-            }
-        }
-        return tIfCanUseThisHero;
+        if (!ArmyHeroManager.GetInstance().GetHerosDic().ContainsKey((int)hero_uid))
+        {
+            return false;
+        }
+
+        ArmyHeroData tHero = ArmyHeroManager.GetInstance().GetHerosDic()[(int)hero_uid];
+        // Integer division drops the position inside the block, so 10305 becomes 10301.
+        int tBaseId = tHero.heroID / HERO_ID_BLOCK * HERO_ID_BLOCK + HERO_ID_FIRST;
+        int[] tUseHeroIdList = GetHeroType();
+        for (int i = 0; i < tUseHeroIdList.Length; i++)
+        {
+            if (tUseHeroIdList[i] == tBaseId)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     #endregion
 }
